When a value in our JSON data doesn't fit the type it is read into, Deserialize fails with whatever low-level exception arises, and nothing says where in the document the bad value sits. An array in an int field even surfaces as an index-out-of-range error. In a large data file that means searching by hand.

Such a failure should state the location in the data, the expected type and the reason. It should arrive as a FormatException with the original exception attached. Data that reads today must give the same result, and malformed JSON text must fail as it does now.

Both Deserialize methods parse the text with JsonMapper.ToObject and pass the tree straight to ToValue, with no handler around either step. ToValue recurses through arrays, dictionaries, fields and properties, handing down only a node and a type. By the time a conversion fails, several levels deep, nothing in the call knows which element or member it is working on. The exception that escapes describes the conversion and not the place.

Some of those exceptions are actively misleading. For an array node the element type is taken from type.GetGenericArguments()[0] when the type is not an array, and a type such as int has no generic arguments. The caller gets an IndexOutOfRangeException, which reads as though an index into the data were wrong. An abstract type without a GetJsonType method fails with a NullReferenceException, because the result of GetMethod is used unchecked.

Take the text [{"Count":1},{"Count":[2,3]}] read into a list of a class with an int field Count. Today the first element builds, the second reaches the array branch with type int, and the index error comes out with no mention of Count or of the second element. What I want is "Cannot read $[1].Count as System.Int32: the data is an array, but the type does not hold elements."

The second example is {"Costs":{"1":10,"five":20}} read into a class whose Costs field is a Dictionary<int, int>. ToKey turns "1" into 1, then Convert.ChangeType throws a FormatException on "five". That exception never mentions Costs. With the location known, the message starts with "Cannot read the key $.Costs.five as System.Int32:" and goes on with the framework's own text. Saying that it is the key matters, since the value 20 sits at the same path and is also an int.

One way to get there is to catch at every recursive call and wrap the exception with one more segment. That gives a chain of exceptions as deep as the data and scatters handlers through ToValue. Another is to pass a string path down and extend it at each level, but that builds a string for every node in every successful read, only to throw it away. These calls read whole data trees, so I don't want good data to pay for the error text.

Instead I pass one ReadPath object through the recursion. Each loop enters a step before reading a child and leaves it afterwards. I deliberately don't leave in a finally block: when something throws, the steps stay exactly as they were at that moment, and the single handler at the top reads them. The steps are structs in a list holding a name or an index, and they only become text in ToString.

The expected type belongs to the step as well. ToValue records it right after unwrapping a nullable, so an int? is reported as System.Int32. Keeping it per step, and not as one current value, matters for failures that come after the children have been read, such as constructing a collection from its finished list: leaving the last child brings the parent's type back. The untyped branch needs nothing special, because its call back into ToValue with CustomFunction or a scalar type overwrites the type on the same step. Once an abstract type is resolved, I record the concrete class too.

The handler lives in a new private method, Read, which both Deserialize overloads call. Parsing happens in its argument, so it finishes before the try block begins and malformed text still raises whatever LitJson raises today. A null type passed to the non-generic overload currently fails with an ArgumentNullException from Nullable.GetUnderlyingType. That is a mistake in the call and not in the data, so Read checks for it first and the exception keeps its kind.

For the outer exception I choose FormatException. It is a standard type that fits bad data, and callers need no new type to catch it. The cost is that code catching, say, an InvalidCastException or OverflowException from Deserialize would stop matching. Whether any caller does so still has to be checked, but the original is always available as InnerException.

Reflection adds a wrinkle. A property setter, a constructor or GetJsonType that throws is wrapped in a TargetInvocationException, whose own message says nothing useful. Read takes the reason from the exception inside that wrapper when there is one, and still attaches the outer one so no stack trace is lost.

With the location in place, the reason has to be sensible too, so I replace the accidental failures with deliberate ones. A type that holds no elements, an abstract type without GetJsonType, a GetJsonType that returns null, and a dictionary type without two generic arguments each get a plain sentence. All four fail today, so no working input is refused. The dictionary check has to sit inside the loop over keys: an empty object read into such a dictionary never touches args now and returns the instance, and it should go on doing so.

Order of evaluation in the dictionary loop stays the same. Today the key inside the indexer is converted before the value is built, and I keep that by converting the key into a local first. That step is entered with the key flag and left before the value's step begins, so a bad value under a good key is reported without the words "the key". For fields and properties, the SetValue call lies between entering and leaving, so a setter that rejects its value is reported at its own member.

RandomQuestModel copies objects by feeding Serialize output back into Deserialize, and DataManager and GlobalManager only construct the service. Neither the public signatures nor writing are touched, so a copy that works now yields the same object, with a little list work on the way.

Tests should pin down both examples above, including the exact path and the inner exception's type. They should also cover a bad value under a good key, a throwing setter whose own message appears in the text, a type whose failure comes after its elements are read and so must be reported at the parent, malformed text that still raises the parser's exception, and a null type that still raises ArgumentNullException. A failure in a later sibling is worth its own case, because a missing Leave would show up there as a path that has grown too long.

@@ -4,13 +4,15 @@
  * doubles, and turns dictionaries, other enumerables and plain objects into JSON objects and
  * arrays. Deserialize lets LitJson parse the text into a JsonData tree, and ToValue builds the
  * requested type from that tree recursively. ToKey converts dictionary keys back from their string
- * form, accepting either the numbers or the names that enums may arrive as.
+ * form, accepting either the numbers or the names that enums may arrive as. A ReadPath follows
+ * ToValue through the tree, so that a value that does not fit its type is reported with its place.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
+using System.Text;
 using LitJson;
 
 public class JsonSerializeService : ISerializeService
@@ -99,25 +101,53 @@
 
     /// <summary>
     /// LitJson parses the text; the typed values are then built here, because the data's
-    /// dictionaries are keyed by ints and enums as well as by strings.
+    /// dictionaries are keyed by ints and enums as well as by strings. Data that does not fit the
+    /// type raises a FormatException that names the place in the data.
     /// </summary>
     public T Deserialize<T>(string json)
     {
-        return (T)ToValue(JsonMapper.ToObject(json), typeof(T));
+        return (T)Read(JsonMapper.ToObject(json), typeof(T));
     }
 
     public object Deserialize(string json, Type type)
     {
-        return ToValue(JsonMapper.ToObject(json), type);
+        return Read(JsonMapper.ToObject(json), type);
+    }
+
+    /// <summary>
+    /// Runs ToValue over a whole tree. A failure anywhere in it comes out as one FormatException
+    /// that says where in the data it arose, with the original exception inside.
+    /// </summary>
+    private static object Read(JsonData data, Type type)
+    {
+        // A missing type is a mistake in the call, not in the data.
+        if (type == null)
+        {
+            throw new ArgumentNullException(nameof(type));
+        }
+        var path = new ReadPath();
+        try
+        {
+            return ToValue(data, type, path);
+        }
+        catch (Exception exception)
+        {
+            // Reflection wraps whatever a constructor, a setter or GetJsonType throws, and only
+            // the wrapped exception has a message worth showing.
+            var cause = exception is TargetInvocationException && exception.InnerException != null ? exception.InnerException : exception;
+            throw new FormatException("Cannot read " + path + ": " + cause.Message, exception);
+        }
     }
 
     /// <summary>
     /// Builds a value of the requested type from a parsed node, recursing into arrays and objects.
-    /// A nullable type is handled as its underlying type.
-    /// </summary>
-    private static object ToValue(JsonData data, Type type)
+    /// A nullable type is handled as its underlying type. The path must stand on the node; after
+    /// an exception it is left on the node that failed.
+    /// </summary>
+    private static object ToValue(JsonData data, Type type, ReadPath path)
     {
         type = Nullable.GetUnderlyingType(type) ?? type;
+        path.Expect(type);
         if (data == null)
         {
             // A null node gives the default for value types, for example 0 for int, and null for
@@ -134,7 +164,7 @@
             // plain value (the game's decimals are floats).
             if (data.IsObject)
             {
-                return ToValue(data, typeof(CustomFunction));
+                return ToValue(data, typeof(CustomFunction), path);
             }
             if (data.IsDouble)
             {
@@ -144,7 +174,7 @@
             {
                 // Other scalars become a string, a bool or an int, and an array is returned as raw
                 // JsonData.
-                return ToValue(data, data.IsString ? typeof(string) : data.IsBoolean ? typeof(bool) : typeof(int));
+                return ToValue(data, data.IsString ? typeof(string) : data.IsBoolean ? typeof(bool) : typeof(int), path);
             }
             return data;
         }
@@ -152,11 +182,13 @@
         {
             // The element type comes from the array type or from the first generic argument, so
             // List<int> gives int. Elements are collected into a List<> first.
-            var elementType = type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
+            var elementType = ElementType(type);
             var list = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elementType));
             for (int i = 0; i < data.Count; i++)
             {
-                list.Add(ToValue(data[i], elementType));
+                path.Enter(i);
+                list.Add(ToValue(data[i], elementType, path));
+                path.Leave();
             }
             if (!type.IsArray)
             {
@@ -176,7 +208,8 @@
             if (type.IsAbstract)
             {
                 // An abstract class names its concrete class from the data (MapEntityData by Type).
-                type = (Type)type.GetMethod("GetJsonType").Invoke(null, new object[] { data });
+                type = ConcreteType(type, data);
+                path.Expect(type);
             }
             // The true argument also allows a non-public parameterless constructor.
             var instance = Activator.CreateInstance(type, true);
@@ -187,7 +220,18 @@
                 var args = type.GetGenericArguments();
                 foreach (var key in data.Keys)
                 {
-                    dict[ToKey(key, args[0])] = ToValue(data[key], args[1]);
+                    // Checked per key, so an empty object still gives an empty dictionary.
+                    if (args.Length < 2)
+                    {
+                        throw new InvalidCastException("the dictionary type does not say what its keys and values are.");
+                    }
+                    path.Enter(key, true);
+                    path.Expect(args[0]);
+                    var typedKey = ToKey(key, args[0]);
+                    path.Leave();
+                    path.Enter(key);
+                    dict[typedKey] = ToValue(data[key], args[1], path);
+                    path.Leave();
                 }
                 return instance;
             }
@@ -198,13 +242,17 @@
                 var field = type.GetField(key, BindingFlags.Public | BindingFlags.Instance);
                 if (field != null)
                 {
-                    field.SetValue(instance, ToValue(data[key], field.FieldType));
+                    path.Enter(key);
+                    field.SetValue(instance, ToValue(data[key], field.FieldType, path));
+                    path.Leave();
                     continue;
                 }
                 var property = type.GetProperty(key, BindingFlags.Public | BindingFlags.Instance);
                 if (property != null && property.CanWrite)
                 {
-                    property.SetValue(instance, ToValue(data[key], property.PropertyType));
+                    path.Enter(key);
+                    property.SetValue(instance, ToValue(data[key], property.PropertyType, path));
+                    path.Leave();
                 }
             }
             return instance;
@@ -238,4 +286,98 @@
         }
         return Convert.ChangeType(key, type, System.Globalization.CultureInfo.InvariantCulture);
     }
+
+    private static Type ElementType(Type type)
+    {
+        if (type.IsArray)
+        {
+            return type.GetElementType();
+        }
+        var args = type.GetGenericArguments();
+        if (args.Length == 0)
+        {
+            throw new InvalidCastException("the data is an array, but the type does not hold elements.");
+        }
+        return args[0];
+    }
+
+    private static Type ConcreteType(Type type, JsonData data)
+    {
+        var method = type.GetMethod("GetJsonType");
+        if (method == null)
+        {
+            throw new InvalidCastException("the type is abstract and has no GetJsonType method.");
+        }
+        var concrete = (Type)method.Invoke(null, new object[] { data });
+        if (concrete == null)
+        {
+            throw new InvalidCastException("GetJsonType names no class for this data.");
+        }
+        return concrete;
+    }
+
+    /// <summary>
+    /// The way from the root of the data to the node being read. It is put into text only when a
+    /// read fails, so a good read builds no strings for it.
+    /// </summary>
+    private class ReadPath
+    {
+        private struct Step
+        {
+            // Null for an array element, which has an index instead.
+            public string Name;
+            public int Index;
+            public bool IsKey;
+            public Type Target;
+        }
+
+        // The first step is the root, which has neither a name nor an index.
+        private readonly List<Step> mSteps = new List<Step> { new Step() };
+
+        /// <summary>
+        /// Steps to a member or dictionary entry; isKey means the entry's key, not its value.
+        /// </summary>
+        public void Enter(string name, bool isKey = false)
+        {
+            mSteps.Add(new Step { Name = name, IsKey = isKey });
+        }
+
+        public void Enter(int index)
+        {
+            mSteps.Add(new Step { Index = index });
+        }
+
+        public void Leave()
+        {
+            mSteps.RemoveAt(mSteps.Count - 1);
+        }
+
+        /// <summary>
+        /// Notes the type that the current node is being read as.
+        /// </summary>
+        public void Expect(Type type)
+        {
+            var step = mSteps[mSteps.Count - 1];
+            step.Target = type;
+            mSteps[mSteps.Count - 1] = step;
+        }
+
+        public override string ToString()
+        {
+            var text = new StringBuilder("$");
+            for (int i = 1; i < mSteps.Count; i++)
+            {
+                if (mSteps[i].Name == null)
+                {
+                    text.Append('[').Append(mSteps[i].Index).Append(']');
+                }
+                else
+                {
+                    text.Append('.').Append(mSteps[i].Name);
+                }
+            }
+            var last = mSteps[mSteps.Count - 1];
+            return (last.IsKey ? "the key " : "") + text + " as " + last.Target;
+        }
+    }
 }
